A table column reference can say which column it means, but not where that column sits in an actual table. Each consumer has to work out the name-or-index choice and the bounds itself. The reference should give the zero-based position, or -1 when the table lacks the column.

What the class offers for identifying a column is GetIdentifier, which returns object. That is awkward for anyone holding a real table: the result has to be type-tested before it can be used, and it says nothing about whether the table has such a column. The table comparison task therefore branches on GetKind itself, checks Columns.Contains for a name and compares ColumnIndex with Columns.Count for an index. That index check only has an upper bound, so a negative index gets past it.

I add a method, FindColumnPosition, that takes a DataColumnCollection and answers with an int. Asking for the columns rather than a DataRow keeps it usable on an empty table and leaves reading and formatting cell values to the caller. I don't change what GetIdentifier returns, because its object result mixes names and indexes and other code may depend on that. The choice between name and index goes through GetKind, so the new method cannot disagree with the class's own rule. The only other need is the System.Data import.

For a name, DataColumnCollection.IndexOf already returns -1 when nothing matches, so I pass that through. For an index I check both ends, and -1 then has one meaning: the column isn't there. With columns Id, Amount and Date, a reference to "Amount" gives 1 and a reference to index 5 gives -1. For index -1, the comparison task's present test asks whether -1 is below 3, passes, and goes on to read the row at -1, which throws; the new method returns -1 instead. That task keeps its own logic for now and can move over separately.

Tests should pin down a found name, an unknown name, the first and last valid index, an index equal to the column count, and a negative index. An empty column collection should give -1 for either kind. Since this is a method and not a property, XML serialization does not pick it up and stored references keep their format.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 namespace garbeRen.classes.crossReferences
 {
@@ -69,6 +70,24 @@
             }
         }
         /// <summary>
+        /// Finds the position of the referenced column in the columns of a table.
+        /// </summary>
+        /// <param name="aColumns"></param>
+        /// <returns>The zero-based position, or -1 if the table does not have the column.</returns>
+        public int FindColumnPosition(DataColumnCollection aColumns)
+        {
+            if (this.GetKind() == TableColumnReferenceKind.Name)
+            {
+                return aColumns.IndexOf(this.ColumnName);
+            }
+            else
+            {
+                // The index can be set to any value, so both ends are checked.
+                bool vIsInRange = this.ColumnIndex >= 0 && this.ColumnIndex < aColumns.Count;
+                return vIsInRange ? this.ColumnIndex : -1;
+            }
+        }
+        /// <summary>
         /// Gets the reference identifier.
         /// </summary>
         /// <returns></returns>
